At the end of a game only the first human in the player list is checked for records. If that station is destroyed, a surviving human's results are thrown away. Another living human's better score is ignored too. Records should take the best result of any living human.

Today SaveHighscores picks `DungeonMaster.instance.Players.First(p => p.IsHuman)` and returns early if that player is not alive. In a game with more than one human, the outcome depends on list order rather than on who played well. If the first human dies, no records are saved at all, even when another human station survives. If both survive, only the first one's score and score per turn are compared against the stored values. `First` also throws when there is no human in the list.

Each SaveIfBetter call is already passed a comparison against the stored value read fresh from PlayerPrefs. So the simplest fix is to run the three comparisons once for every human who is both human and alive. Each later human then competes against whatever an earlier one just wrote, and the best result ends up stored without any extra bookkeeping. I prefer this to first computing a maximum across humans, because that would need separate maxima for score and score per turn. Those can come from different players, and the current per-key comparison already handles that. `turns` is the same round for everyone, so it is read once outside the loop. `Where` comes from System.Linq, which is already imported. The header comment and the inline comment about "only the first human" must be rewritten so they stay true.

Edge cases: with no living human, the loop body never runs and only `PlayerPrefs.Save()` happens. Today that case either returns early or throws from `First` when no human exists at all. A record may be overwritten twice in one game; its new_ flag is simply set twice, which is harmless. The integer division and its comment stay as they are. A test should pin down two cases: a dead first human with a living second human, and two living humans where the second has the better score.

Example: human A is dead with 40 points, human B is alive with 30, the round is 5, and the stored score is 20. Today nothing is saved. With the new loop, B stores score 30 and score per turn 6, and also turns 5 if that beats the stored turns. Second example: A and B are both alive with 40 and 50 points, the round is 5, and the stored score is 45. Today 40 fails to beat 45 and B is never checked. With the loop, B's 50 is saved, and B's score per turn of 10 replaces A's 8.

@@ -1,7 +1,8 @@
 /*
  * Keeps three records in PlayerPrefs, best score, fewest turns and best score per turn, each with
- * a new_ flag. At the end of a game, a living human's results overwrite the records they beat and
- * set those flags. At Start, where a setter is assigned, the records and flags are shown and then
+ * a new_ flag. At the end of a game, each living human's results overwrite the records they beat and
+ * set those flags, so every record holds the best result among them. At Start, where a setter is
+ * assigned, the records and flags are shown and then
  * the flags are cleared, so a record is marked new on one showing only.
  */
 using System.Linq;
@@ -53,16 +54,16 @@
 
     private void SaveHighscores()
     {
-        // Only the first human in the list counts; if that station has been destroyed, nothing is
-        // saved.
-        Player human = DungeonMaster.instance.Players.First(p => p.IsHuman);
-        if (!human.IsAlive) return;
-
+        // Every living human counts; each comparison reads the stored value again, so a record
+        // ends up with the best result among them. If no human station is left, nothing is saved.
         int turns = DungeonMaster.instance.CurrentRound;
-        SaveIfBetter(SAVESTRING_SCORE, human.Score, PlayerPrefs.GetInt(SAVESTRING_SCORE, NO_SCORE) < human.Score);
-        SaveIfBetter(SAVESTRING_TURNS, turns, PlayerPrefs.GetInt(SAVESTRING_TURNS, NO_TURNS) > turns);
-        // This is integer division: 25 points over 4 rounds saves 6.
-        SaveIfBetter(SAVESTRING_SCOREPERTURN, human.Score / turns, PlayerPrefs.GetInt(SAVESTRING_SCOREPERTURN, NO_SCORE) < human.Score / turns);
+        foreach (Player human in DungeonMaster.instance.Players.Where(p => p.IsHuman && p.IsAlive))
+        {
+            SaveIfBetter(SAVESTRING_SCORE, human.Score, PlayerPrefs.GetInt(SAVESTRING_SCORE, NO_SCORE) < human.Score);
+            SaveIfBetter(SAVESTRING_TURNS, turns, PlayerPrefs.GetInt(SAVESTRING_TURNS, NO_TURNS) > turns);
+            // This is integer division: 25 points over 4 rounds saves 6.
+            SaveIfBetter(SAVESTRING_SCOREPERTURN, human.Score / turns, PlayerPrefs.GetInt(SAVESTRING_SCOREPERTURN, NO_SCORE) < human.Score / turns);
+        }
         PlayerPrefs.Save();
     }
 
